When the vault test config file lacks an element such as the user name, a replayed sign-in still goes ahead with only some of its values. An incomplete or unreadable file should count as not loaded and change nothing, so replay falls back to the login dialog.

The replay path calls LoadVaultTestConfig and then looks only at m_server: if it is non-empty, the sign-in runs without dialogs. That test is only sound if a filled server implies the rest of the file was read too, and at present it does not. The loader writes m_server and m_vault straight into the fields before it looks at the User node. When a later node is missing, the dereference throws, the empty catch swallows it, and the fields already assigned keep their new values. The method then returns true regardless, because that return is reached whenever a path is set.

Take a file with Address srv1 and Database Designs but no User element. Today m_server becomes srv1 and m_vault becomes Designs, then user is null and reading Name throws. The method returns true, m_server passes the length test, and a silent sign-in starts with a user name and password the file never supplied. With the new lines the same file throws at the same point, but the two values read so far are still in locals, so no field changes and the result is false. On a fresh request m_server is probably still empty, so the interactive path is taken. A complete file assigns the same values as before and returns true.

I considered having the replay path branch on the returned value instead. That alone would leave half-filled fields on the request, and a file with an empty Address would still need the server test. Reading everything first and assigning afterwards keeps that test as it is and makes it trustworthy. An element that is present but empty still loads as an empty string, as it does now; only missing nodes and read failures count as incomplete.

One visible difference for a caller of the loader is that a set path with an unreadable, malformed or incomplete file now gives false rather than true. The replay path ignores the result, but any other caller of this protected method should be checked. Tests should pin down a complete file, one without User, one with Name but no Password, and a path to a file that does not exist, checking both the result and that the fields stay untouched in the last three.

@@ -206,7 +206,7 @@
             // Its result is not checked. The server test below decides which path is taken.
             LoadVaultTestConfig();
 
-            // A non-empty server means the config file supplied at least an address, so the
+            // A non-empty server means the config file was read in full, so the
             // sign-in runs without dialogs. Any other outcome falls back to the interactive path.
             if (m_server != null && m_server.Length > 0)
             {
@@ -329,20 +329,26 @@
                XmlDocument myDocument = new XmlDocument();
                myDocument.Load(tr);
                // If a node is missing, SelectSingleNode returns null and the next dereference
-               // throws. The catch below absorbs it, so any fields already assigned keep their new
-               // values.
+               // throws. The catch below absorbs it. The values go to locals first, so an
+               // incomplete file changes no field.
                XmlNode vaultTestConfig = myDocument.SelectSingleNode(configVaultServer);
                
-               m_server = vaultTestConfig.SelectSingleNode(configAddress).InnerText;
-               m_vault =  vaultTestConfig.SelectSingleNode(configDatabase).InnerText;
+               string server = vaultTestConfig.SelectSingleNode(configAddress).InnerText;
+               string vault = vaultTestConfig.SelectSingleNode(configDatabase).InnerText;
                
                XmlNode user = vaultTestConfig.SelectSingleNode(configUser);
-               m_userName = user.SelectSingleNode(configName).InnerText;
-               m_password = user.SelectSingleNode(configPassword).InnerText;
+               string userName = user.SelectSingleNode(configName).InnerText;
+               string password = user.SelectSingleNode(configPassword).InnerText;
+
+               m_server = server;
+               m_vault = vault;
+               m_userName = userName;
+               m_password = password;
                // Sign-in from the file is always named-user. The file has no way to request
                // anonymous or Windows authentication.
                m_isAnonymous = false;
                m_isWinAuth = false;
+               return true;
             }
             catch
             {
@@ -353,8 +359,8 @@
                if (tr != null)
                   tr.Close();
             }
-            // Returns true whenever a path is set, whether or not the file was read.
-            return true;
+            // Reached only when the file could not be read in full.
+            return false;
          }
       }      
    }
